The scroll host accepts configuration that cannot work and says nothing useful when it goes wrong. It can be given itself, or a control that contains it, and then asking for its preferred size can recurse until the process dies. An undefined dock style is stored silently. If a dock switch throws halfway, the hosted control is not put back at its saved location, and the exception does not say which control was involved. Bad values should be refused with a clear message, leaving the old setting intact. Late nesting should be reported when the size is requested, and a failed switch should keep the location and describe the attempt.

The two setters are the first thing I look at. Control stores whatever reference it receives and calls PerformLayout, and ControlDockStyle does the same with its value. Neither asks whether the value makes sense, so a mistake is accepted at the point where it is easiest to explain and shows up later, somewhere harder to read.

The worst case is a control that hosts itself. GetPreferredSize, when Control is set and AutoSize is true, returns Control.GetPreferredSize plus the padding. If Control is this very instance, that call lands in the same method with the same state and never reaches a base case. The result is a stack overflow, which managed code cannot catch, so the process ends without a message that names the property at fault.

An ancestor is the same mistake one step removed. If the hosted control is a panel that contains this one, measuring the panel can measure its children, and that comes back here. Whether it does depends on the panel's layout, so I treat it as a possible loop and not a certain one. The relation is still upside down: a scroll area cannot hold something that holds it. I see no valid use for it, so I refuse both cases.

Take a host named _container with Control set to _container itself. At present the reference is stored, and the first preferred size request with AutoSize on recurses without end. With the new setter an ArgumentException is thrown before anything is stored, and its text begins with "GarvanexScrollableControl '_container' cannot host itself". The previous Control stays in place, and PerformLayout is not called for the rejected value.

The check belongs in one private method that returns the reason as text, or null when hosting is fine. The setter has a bad argument, so ArgumentException is right there. GetPreferredSize has no bad argument but a bad state, so InvalidOperationException is right there. Returning text lets both use the same wording while each throws its proper type, which a helper that throws by itself would not give me.

GetPreferredSize needs its own check because the setter can only judge the parent chain as it stands at that moment. Code that builds a form may assign Control first and nest the controls afterwards, so an innocent reference can become an ancestor later. Checking again before measuring costs one walk up the parents, which is small next to a layout pass. An exception during layout is unpleasant, but it can be caught and read, unlike a stack overflow.

For the dock style, the gap is values outside the enumeration. Assigning (DockStyle)42 today stores 42 and triggers a layout with no complaint. The new setter throws InvalidEnumArgumentException, which carries the argument name, the number 42 and the enum type, and the old style is kept. That is the framework's own exception for this mistake and it derives from ArgumentException, so I see no reason to invent another wording.

I deliberately do not reject Bottom and Right. They are defined styles that the resize logic does not adapt, and some caller may set them and rely on being left alone. Throwing would turn a harmless setting into a failure, so I only state the fact in the property's summary. The callers I know of assign Top and Fill, and those pass as before, as does a table assigned to Control that sits inside the container.

The third weakness is in the dock switch. ProcessResize saves Control.Location, assigns Dock, then assigns the location back. Assigning Dock raises DockChanged after the new style has taken effect, so a handler that throws leaves the style changed and the last assignment skipped. On the next resize the comparison finds the dock already equal to the target and returns, so nothing repairs the location until the target changes again.

Putting the location back in a finally block closes that gap. I considered rolling Dock back to its old value as well, but that raises DockChanged a second time, probably into the same failing handler, and a second exception would hide the first. Keeping the new style and restoring the location is the state a successful switch would have reached. I also hold the hosted control in a local variable, so a handler that assigns Control during the switch cannot redirect the cleanup to a different control.

The exception itself should say what was being attempted. The obvious way is to wrap it in a new one with a better message, but this method runs through BeginInvoke, and Windows Forms can hand only the innermost exception to the application's handler. The wrapper's text would be lost exactly where it matters. Attaching the description to the Data of the base exception and rethrowing with a bare throw keeps the type, the message and the stack trace, so existing handlers still see the exception they know.

For a failed switch from Fill to Top on a 300x200 host with 10 of padding on each side, and a hosted control whose minimum size is 250x400, the present code surfaces only the handler's own exception. The new code surfaces that same exception, with an entry giving both controls, Fill and Top, the minimum size 250x400 and the available space 280x180. Those figures usually explain why the switch was attempted at all.

Two details need care. Some exceptions, such as a preallocated out of memory one, expose a read-only Data dictionary, and writing to it would throw and replace the real error, so I test IsReadOnly first. A control may also have no Name yet when a property is assigned during construction, so the description falls back to the type name followed by "(no name)" instead of printing empty quotes.

Tests should pin down that assigning the host itself, or a panel that contains it, throws ArgumentException and leaves the previous Control, and that null is still accepted. They should check that 42 is refused while every defined DockStyle is stored. Nesting the host inside its hosted control afterwards should give InvalidOperationException from GetPreferredSize when AutoSize is on. Finally, a DockChanged handler that throws should surface its own exception, with the details in Data and the location that was saved before the switch assigned back.

@@ -4,6 +4,8 @@
  * control's minimum size with the space left after padding. When the control does not fit, it
  * undocks it along the axis that is short of room. GetPreferredSize reports the control's
  * preferred size plus padding, so the host can auto-size around it.
+ * Control refuses this control itself and any control that contains it; ControlDockStyle refuses
+ * undefined values. A failed dock switch is rethrown with a description in Exception.Data.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     {
         private Control _control;
         private DockStyle _controlDockStyle;
+        // Key under which a failed dock switch is described in Exception.Data.
+        private const string DockDetailsKey = "ScrollableDockSwitch";
 
         public GarvanexScrollableControl()
         {
@@ -34,12 +38,21 @@
             base.SetOffset(deltaX, deltaY);
         }
 
+        /// <summary>
+        /// The hosted control. Throws ArgumentException for this control itself and for any control
+        /// that contains it; the previous value is kept then.
+        /// </summary>
         [DefaultValue(null)]
         public Control Control
         {
             get { return _control; }
             set
             {
+                var problem = GetHostingProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
                 // Only the reference is stored here; the control's Dock is changed later, in
                 // ProcessResize, not by this setter.
                 _control = value;
@@ -47,12 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// The requested dock style. Bottom and Right are accepted but not adapted on resize.
+        /// Throws InvalidEnumArgumentException for undefined values; the previous value is kept then.
+        /// </summary>
         [DefaultValue(DockStyle.None)]
         public DockStyle ControlDockStyle
         {
             get { return _controlDockStyle; }
             set
             {
+                if (!Enum.IsDefined(typeof(DockStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+                }
                 _controlDockStyle = value;
                 PerformLayout();
             }
@@ -67,6 +88,48 @@
             {
                 BeginInvoke(new Action(ProcessResize));
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the given control cannot be hosted here, or null when it can.
+        /// </summary>
+        private string GetHostingProblem(Control control)
+        {
+            if (control == this)
+            {
+                return string.Format("{0} cannot host itself; set Control to a control placed inside it.",
+                    DescribeControl(this));
+            }
+            if (control != null && control.Contains(this))
+            {
+                return string.Format("{0} cannot host {1}, because it is placed inside that control.",
+                    DescribeControl(this), DescribeControl(control));
+            }
+            return null;
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            var typeName = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name)
+                ? typeName + " (no name)"
+                : string.Format("{0} '{1}'", typeName, control.Name);
+        }
+
+        private void AddDockDetails(Exception error, Control control, DockStyle from, DockStyle to)
+        {
+            // ProcessResize runs through BeginInvoke, which can report only the innermost exception,
+            // so the details are attached to that one instead of to a wrapper.
+            var data = error.GetBaseException().Data;
+            if (data.IsReadOnly)
+            {
+                return;
+            }
+            data[DockDetailsKey] = string.Format(
+                "{0} could not switch {1} from {2} to {3}; minimum size {4}x{5}, available {6}x{7}.",
+                DescribeControl(this), DescribeControl(control), from, to,
+                control.MinimumSize.Width, control.MinimumSize.Height,
+                Size.Width - Padding.Horizontal, Size.Height - Padding.Vertical);
         }
 
         private void ProcessResize()
@@ -105,19 +168,36 @@
                     targetDockStyle = DockStyle.None;
                 }
             }
+            var control = Control;
+            var previousDockStyle = control.Dock;
             // This skips a needless relayout when the dock already matches.
-            if (Control.Dock == targetDockStyle)
-            {
-                return;
-            }
-            using (this.NoRedraw())
-            using (this.NoLayout(true))
-            {
-                // The location is saved before Dock changes and put back afterwards, so the switch
-                // does not move the control.
-                var pos = Control.Location;
-                Control.Dock = targetDockStyle;
-                Control.Location = pos;
+            if (previousDockStyle == targetDockStyle)
+            {
+                return;
+            }
+            try
+            {
+                using (this.NoRedraw())
+                using (this.NoLayout(true))
+                {
+                    // The location is saved before Dock changes and put back afterwards, so the switch
+                    // does not move the control. This also holds when a DockChanged handler throws:
+                    // the dock matches by then, so the next resize would not repair the location.
+                    var pos = control.Location;
+                    try
+                    {
+                        control.Dock = targetDockStyle;
+                    }
+                    finally
+                    {
+                        control.Location = pos;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddDockDetails(ex, control, previousDockStyle, targetDockStyle);
+                throw;
             }
         }
 
@@ -135,6 +215,13 @@
         {
             if (Control != null && AutoSize)
             {
+                // This control may have been placed inside the hosted one after Control was set.
+                // Measuring could then lead back here without end, so the mistake is reported.
+                var problem = GetHostingProblem(Control);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
                 // Example: a preferred size of 200x100 with a padding of 5 on every side gives
                 // 210x110.
                 return Control.GetPreferredSize(proposedSize) + base.Padding.Size;
